FlxTransactionAsync mixes assembling the outgoing SOAP message with sending it and reading the reply, so the short exchange is hard to see among the header and envelope details. Keep the two concerns apart, with the request sent and the result returned unchanged for callers.

FlxTransactionAsync currently does two jobs in one body. It first puts transactionControl into a SoapHeader array and chains Prepare, Body and WithHeaders into requestEnvelope. Then it awaits client.SendAsync and unwraps the reply as FlxTransactionResponse44. The first job depends only on request and transactionControl. The second needs the client, Url, the action name, the log item, the state and the token. Most of the body is the first job, and the headers local stays in scope for the rest of the method though nothing after the envelope uses it.

I move the assembly into a private static method, PrepareRequestEnvelope, which takes just those two arguments and returns the SoapEnvelope. Static makes it plain that the message content does not depend on Url or any other instance state. Folding the array into the WithHeaders call would save a line but leave both jobs together. I keep the explicitly typed SoapHeader array, so WithHeaders receives the same argument type as today. Private keeps the public surface as it is, and the remark that the transaction header travels with every request moves to the method that now makes it true.

For a request R and a control C, the present lines build an envelope with body R and the single header C, then send it with FlxTransactionSoapActionName. The new lines make the same calls in the same order and pass the same envelope to SendAsync. If C is null, the array holds one null element both before and after, and whatever WithHeaders does with that is unaffected.

Exception timing also holds. The helper is called inside the async method, so a failure while building the envelope still surfaces through the returned task, not synchronously at the call. A test should pin down that the envelope handed to the client carries the request as its body and exactly one header, the supplied transactionControl, and that the parsed body is returned.

@@ -38,15 +38,21 @@
         /// </summary>
         public async Task<FlxTransactionResponse44?> FlxTransactionAsync(SoapClient client, FlxTransaction52 request, TransactionControl transactionControl, SoapCallLogItem? logItem, object? state, CancellationToken ct = default)
         {
-            // The transaction header travels with every request.
-            SoapHeader[] headers = { transactionControl };
-            var requestEnvelope = 
-                SoapEnvelope.Prepare()
-                           .Body(request)
-                           .WithHeaders(headers);
+            var requestEnvelope = PrepareRequestEnvelope(request, transactionControl);
             // ConfigureAwait(false) keeps the continuation off the caller's context.
             var responseEnvelope = await client.SendAsync(Url, FlxTransactionSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
             return responseEnvelope.Body<FlxTransactionResponse44>();
         } // End Of Function FlxTransactionAsync
+
+        /// <summary>
+        /// Wraps the request in an envelope; the transaction header travels with every request.
+        /// </summary>
+        private static SoapEnvelope PrepareRequestEnvelope(FlxTransaction52 request, TransactionControl transactionControl)
+        {
+            SoapHeader[] headers = { transactionControl };
+            return SoapEnvelope.Prepare()
+                               .Body(request)
+                               .WithHeaders(headers);
+        } // End Of Function PrepareRequestEnvelope
     } // End Of Class FlxTicketEMDIssueBinding
 } // End Of Namespace
